When an impact matrix entity holds two cells for the same material pair, the grid shows the weight of the last one, while the first one stays the cell that edits go to. The number on screen then belongs to a cell nobody can change, and a changed weight seems to revert on reload. The grid should show the weight of the cell that edits reach.

SetEntity walks the children twice and the two walks disagree about duplicates. The first walk maps each child into m_CellEntity, and when the slot for a pair is already taken it traces an error, calls G2Debug.Fail and continues, so the first child keeps the slot. The second walk goes over the children again, looks up the pair through GetEnumPropertyValue and stores m_fColliderWeight in m_Coeffs without checking whether that child is the mapped one. The first child wins the entity slot, but the last child with a weight wins the number.

Take a pair with row value 2 and column value 5, stored first with 0.7 and later with 0.3. At present m_CellEntity[2, 5] is the first child, while m_Coeffs[2, 5] goes from 0.7 to 0.3, so the grid paints 30% for a cell whose entity holds 0.7. If the user then sets the weight to 0.4, the value goes to the first child, as the comment on the duplicate check says. The next SetEntity call reads 0.3 from the second child again and the change appears lost. With the weight taken from the mapped child only, the same data gives 0.7 on load, and 0.4 after that change and a reload.

I could keep the second walk and skip any child that is not the one in m_CellEntity, but that looks up every pair twice just to repeat a decision already made. Reading the weight immediately after the mapping is simpler: the duplicate branch has already continued by then, so a rejected child can't touch m_Coeffs, and the slot and the number always come from the same entity. The second walk then has no purpose. It runs over entity.Children where the first uses ent.Children; the base SetEntity probably assigns one from the other, which is worth confirming, but using ent throughout is the safer reading anyway.

A pair with a single child still gets its stored weight, and a child lacking either enum property is still reported and skipped, leaving the default in place. If the mapped child has no readable weight while its duplicate has one, the pair now shows the default instead of the duplicate's value. That is right, because the duplicate is not the cell being edited. The error trace and the debug failure stay, since duplicates are still bad data that somebody should clean up; I don't want to delete or merge entities merely because a matrix is opened. The file's opening comment describes mapping and copying as separate steps, so it needs rewording.

The editor that hosts this control just passes its entity to SetEntity, and that call keeps its signature. A test should load two children for one pair with different weights and check that the first one's weight is shown, then change the weight, call SetEntity again and check that the new value survives. A matrix without duplicates should load the same weights as before.

@@ -1,8 +1,9 @@
 /*
  * Shows and edits a square grid of collider weights that are stored as child cell entities of one
  * entity, with both axes taken from the same material enum type. SetEntity fills m_Coeffs with
- * defaults, maps each child cell to its enum pair in m_CellEntity, then copies the stored weights
- * over the defaults; DrawCells paints the grid from those two arrays. A left-button drag on an
+ * defaults, then maps each child cell to its enum pair in m_CellEntity and copies the weight of
+ * that mapped cell over the default, ignoring any further cell for the same pair; DrawCells
+ * paints the grid from those two arrays. A left-button drag on an
  * off-diagonal cell changes its weight and writes the complement into the mirrored cell, creating
  * cell entities when needed. Each mouse-down opens a command that the next mouse-up closes.
  */
@@ -153,8 +154,9 @@
 				uint listenerMaterialValue = yAxisEnumType.ValueForName(listenerMaterialName);
 				string colliderMaterialName = ((DynamicType)xAxisEnumType).ObjectToString(colliderMaterialObj);
 				uint colliderMaterialValue = xAxisEnumType.ValueForName(colliderMaterialName);
-				// A second child with the same pair is reported and left unmapped, so the first
-				// child stays the one SetCellAt writes to.
+				// A second child with the same pair is reported and left unmapped, and its weight
+				// is ignored, so the first child stays the one shown and the one SetCellAt writes
+				// to.
 				if (m_CellEntity[listenerMaterialValue, colliderMaterialValue] != null)
 				{
 					TraceSink.TraceError("soundphysics", "coefficient for the pair [{0},{1}] exists more than once", listenerMaterialName, colliderMaterialName);
@@ -163,22 +165,13 @@
 				}
 
 				m_CellEntity[listenerMaterialValue, colliderMaterialValue] = entCell;
-			}
-
-			// Second pass over the base class's entity children: weights found here replace the
-			// defaults, and cells whose enum properties can't be read keep their default.
-			foreach (Entity entCell in entity.Children)
-			{
-				int colliderMaterialValue, listenerMaterialValue;
-				bool colliderFound = GetEnumPropertyValue(entCell, CellColPropertyName, xAxisEnumType, out colliderMaterialValue);
-				bool listenerFound = GetEnumPropertyValue(entCell, CellRowPropertyName, yAxisEnumType, out listenerMaterialValue);
-				if ((colliderFound == false) || (listenerFound == false))
-					continue;
-
-				object o = null;
+
+				// Only the mapped child gets here, so the weight always belongs to the entity in
+				// m_CellEntity. Without a stored weight the pair keeps its default.
+				object weightObj = null;
 				// The cast unboxes, so the property value must be a boxed float.
-				if (entCell.TryGetPropertyValue("m_fColliderWeight", out o))
-					m_Coeffs[listenerMaterialValue, colliderMaterialValue] = (float)o;
+				if (entCell.TryGetPropertyValue("m_fColliderWeight", out weightObj))
+					m_Coeffs[listenerMaterialValue, colliderMaterialValue] = (float)weightObj;
 			}
 		}
 		#endregion
